When programs from the common folder are still running, the updater asks for a key press, so it cannot be used from a script, a scheduled job or any launcher with redirected input. Add an optional `--waittimeout <seconds>` argument that makes it wait by itself for those programs to close, then carry on. If they are still open when the time is up, it should stop before installing, name them and exit with code 2. Describe the option in the help output. A program that closes during the check must no longer abort the run. Without the option, the prompt stays.

The obstacle is in the wait step. When something from the common folder is running, the loop calls `Console.ReadKey` and acts on the answer: N leaves the loop and lets the run go on, Y looks again. That is fine for a person at a console. When standard input is redirected, `Console.ReadKey` throws `InvalidOperationException`, and under a scheduler with nobody present there is no one to press anything. An updater is just the kind of tool people want to start from another process, so this needs a way through that involves no keyboard.

The caller has to choose that way explicitly. I could detect redirected input and switch to waiting automatically, but then the same command line would behave differently depending on how it is launched, and I would have to invent a time limit on the caller's behalf. An option carrying a number of seconds says both things at once: do not ask, and do not wait longer than this. It also fits the name/value pairs that the option switch already handles.

Answering N automatically is the other shortcut, and I reject it. N means carry on although programs are open, which is a decision for a person who knows what is running. Unattended, the safe outcome is the opposite: if the programs do not close in time, stop before anything is installed.

On parsing, `--waittimeout` today falls into the `default` branch and is refused with the unknown-parameter message. It gets its own case, with the value read as plain digits in the invariant culture. So "30" gives thirty seconds, while "-5", "1.5" and "soon" are refused with an `ArgumentException` that quotes the value. A number too large for an int is refused the same way. Failing on a bad value is better than falling back to the prompt, which would hang precisely the run that meant to avoid it.

Zero deserves a defined meaning instead of a refusal. It is useful as "check once and fail if anything is open", and it falls out naturally if the loop looks first and compares the elapsed time afterwards. With nothing running, a limit of 0 proceeds at once; with something running, it stops after that single look.

The field holding the limit is a nullable `TimeSpan`, in line with the other optional settings that stay null when absent. Null is what selects the prompt, so zero and "not given" cannot be confused, and a run without the option goes through the same key handling as now.

The wait itself uses a `Stopwatch`, so a clock adjustment during the run cannot stretch or cut the limit. It polls once a second, and the last sleep is shortened to whatever time is left. I considered `WaitForExit` on each process found, but a program may be restarted, or a second one opened, while the first is being waited for. Looking at the whole folder again each time answers the question that matters, namely whether anything is running from it now.

Take a run with `--waittimeout 30` while Tool.exe is open in the common folder. Under the present lines the option is unknown and the exit code is 1. Leave the option out and the run sits at `Console.ReadKey`, or fails there if input is redirected. Under the new lines it prints "Waiting for these programs to close: Tool.exe" and looks again every second. If Tool.exe closes after 12.4 seconds, the look at roughly 13 seconds finds nothing and the run goes on. If it never closes, the run ends at about 30 seconds with "Programs were still running after 30 seconds: Tool.exe" and exit code 2.

The separate exit code matters because a script should treat "busy, try later" differently from a damaged package, and today the general handler sets 1 for every failure. I use a small private exception type for this instead of `TimeoutException`, because the handler also covers the updater's own calls, and one of those could conceivably raise a `TimeoutException` that has nothing to do with open programs. The run is probably relaunched in another application domain before it reaches the wait, with the exit code handed back. That should carry 2 just as it carries 1, but it still has to be checked.

Polling also exposes a weakness in the present detection. It lists processes by name and then reads `process.MainModule.FileName` for each one. A process that ends between those two steps makes the property throw, and the exception escapes the check and ends the run. With a single look that is a rare accident; with a look every second while we are waiting for programs to close, it becomes a likely one. So a failure to read the module now counts as "not running" if the process has exited, and is thrown on otherwise. A program we may not inspect must not be silently taken for closed.

Both modes should share that detection, so I separate finding the executables from printing the prompt. The prompt still receives the same list, one file name per line, and benefits from the handling of exited processes as well. The rule for the updater's own executable is kept: it counts only when more than one instance runs, since the current one finds itself when it was started from the common folder. Each `Process` object is now disposed after inspection, because repeated looks would otherwise pile up handles until a garbage collection.

I leave the path comparison alone. It compares the enumerated file path exactly with the module path, so a root given as a relative path probably never matches, in either mode. That is worth a look of its own, but changing it would alter which programs trigger the existing prompt. There is also a limit to what waiting can achieve: a launcher that itself runs from the common folder and blocks until the updater finishes will always use up the time. It has to start the updater and exit.

For output, unattended mode does not print the existing prompt text, which is probably worded as a question. It prints its own line, and only when the list of names changes, so a long wait does not fill a captured log. These texts and the extra help line live as constants beside the option names, which keeps the change in one place; moving them to the shared string resources later would be easy.

Tests should drive the program as a process, since everything involved is private. I would pin down that a helper executable closing within the limit lets the run continue, that one staying open gives exit code 2 with its name on the error stream and nothing installed, and that 0 fails promptly while it is open. Bad values such as "-5" and "1.5" should give exit code 1. `--help` should mention the option, and a run without it should still prompt.

@@ -2,14 +2,17 @@
  * Command-line installer for a .package file into a root folder. Main validates arguments, makes a
  * random temp folder and parses options. It checks that this process's bitness matches the target
  * executable in the common folder, and relaunches itself in an AppDomain based there with shadow
- * copying if needed. It then waits for executables running from that folder and hands the static
- * settings to an Updater to check, read and install the package.
+ * copying if needed. It then waits for executables running from that folder, either by asking the
+ * user or, with --waittimeout, by polling until a time limit, and hands the static settings to an
+ * Updater to check, read and install the package.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Linq;
+using System.Threading;
 using System.Reflection;
 
 namespace PackageManagerSelfUpdater
@@ -24,7 +27,30 @@
         private const string PLUGINSFOLDEROPTION = "--plugins";
         private const string PROFILESFOLDEROPTION = "--profiles";
         private const string PLUGINCACHEOPTION = "--plugincache";
+        private const string WAITTIMEOUTOPTION = "--waittimeout";
         private const string HELPOPTION = "--help";
+
+        /// <summary>
+        /// Texts of the unattended wait selected by --waittimeout.
+        /// </summary>
+        private const string WAITTIMEOUTHELP =
+            "--waittimeout <seconds>: wait up to this many seconds for running programs to close "
+            + "instead of asking for a key press. 0 checks only once. "
+            + "The exit code is 2 if programs are still running afterwards.";
+        private const string WAITTIMEOUTINVALID =
+            "The value '{0}' of --waittimeout is not a whole number of seconds.";
+        private const string WAITINGFORPROGRAMS = "Waiting for these programs to close: {0}";
+        private const string PROGRAMSSTILLRUNNING = "Programs were still running after {0} seconds: {1}";
+
+        /// <summary>
+        /// Exit code for an unattended wait that ran out of time; all other failures use 1.
+        /// </summary>
+        private const int EXITCODE_STILLRUNNING = 2;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two checks of the unattended wait.
+        /// </summary>
+        private const int POLLINTERVAL = 1000;
 
         private const string FOLDER_COMMON = "Common";
         private const string FILE_ELREVIA_EXE = "ELREVIA.exe";
@@ -48,6 +74,11 @@
         private static string _relativeProfilesFolder;
         private static string _customPlugInCachePath;
         private static string _commonFolder;
+        /// <summary>
+        /// Time limit of the unattended wait; null means the user is asked instead.
+        /// </summary>
+        private static TimeSpan? _waitTimeout;
+
         public static void Main(string[] args)
         {
             try
@@ -57,6 +88,7 @@
                 if ((args.Length == 1) && (args[0] == HELPOPTION))
                 {
                     Console.WriteLine(Strings.Help);
+                    Console.WriteLine(WAITTIMEOUTHELP);
                     return;
                 }
 
@@ -76,9 +108,15 @@
                 _updater.GetPackageInfo(args[0]);
                 _updater.Install();
             }
+            catch (ProcessesStillRunningException ex)
+            {
+                // Nothing has been installed yet, so the caller may simply try again later.
+                Console.Error.WriteLine(ex.Message);
+                Environment.ExitCode = EXITCODE_STILLRUNNING;
+            }
             catch (Exception ex)
             {
-                // Every failure ends here, so failure is reported through the process exit code
+                // Every other failure ends here and is reported through the process exit code
                 // set here.
                 Console.Error.WriteLine(string.Format(Strings.SomethingWentWrong, ex.Message));
                 Environment.ExitCode = 1;
@@ -123,6 +161,9 @@
                         case PLUGINCACHEOPTION:
                             _customPlugInCachePath = args[i + 1];
                             break;
+                        case WAITTIMEOUTOPTION:
+                            _waitTimeout = ParseWaitTimeout(args[i + 1]);
+                            break;
                         default:
                             throw new ArgumentException(string.Format(Strings.UnknownParameter, args[i]));
                     }
@@ -133,6 +174,17 @@
 
             CheckArchitecture();
             AdjustAppDomain(args);
+        }
+
+        private static TimeSpan ParseWaitTimeout(string value)
+        {
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, blanks and fractions are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException(string.Format(WAITTIMEOUTINVALID, value));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static void CheckArguments(string[] args)
@@ -197,6 +249,12 @@
 
         private static void WaitForRunningProcessesToFinish()
         {
+            if (_waitTimeout.HasValue)
+            {
+                WaitUnattended(_waitTimeout.Value);
+                return;
+            }
+
             // Y re-checks, any key other than N or Y prints a notice, and each key press counts
             // toward the retry limit.
             var running = InstallationRelevantProcessesRunning();
@@ -206,6 +264,7 @@
             {
                 // If non installer related processes are still running let the user determine
                 // if the installation should run forcefully (continue) or not (cancel).
+                // ReadKey throws when input is redirected; such callers need --waittimeout.
                 var keyInfo = Console.ReadKey();
                 if ((keyInfo.KeyChar == 'N') || (keyInfo.KeyChar == 'n'))
                 {
@@ -233,29 +292,116 @@
             }
         }
 
-        private static bool InstallationRelevantProcessesRunning()
-        {
-            var builder = new StringBuilder();
+        private static void WaitUnattended(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var reported = string.Empty;
+
+            while (true)
+            {
+                var running = FindRunningExecutables();
+                if (running.Count == 0)
+                {
+                    return;
+                }
+
+                // The limit is tested after the check, so a limit of 0 still makes one check.
+                var names = string.Join(", ", running);
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new ProcessesStillRunningException(
+                        string.Format(PROGRAMSSTILLRUNNING, timeout.TotalSeconds, names));
+                }
+
+                // Only a changed list is written, which keeps captured output short.
+                if (names != reported)
+                {
+                    Console.WriteLine(string.Format(WAITINGFORPROGRAMS, names));
+                    reported = names;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining.TotalMilliseconds, POLLINTERVAL));
+            }
+        }
+
+        /// <summary>
+        /// Raised only by WaitUnattended, so Main can give this case its own exit code.
+        /// </summary>
+        private sealed class ProcessesStillRunningException : Exception
+        {
+            public ProcessesStillRunningException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        private static List<string> FindRunningExecutables()
+        {
+            var running = new List<string>();
             foreach (var file in Directory.EnumerateFiles(_commonFolder))
             {
-                Process[] processes = null;
-                // Processes are matched by name and then by exact main-module path, so same-named
-                // programs elsewhere are ignored.
                 if (file.EndsWith("exe"))
                 {
                     var filename = Path.GetFileNameWithoutExtension(file);
-                    processes = Process.GetProcessesByName(filename)
-                        .Where((process) => process.MainModule.FileName == file).ToArray();
+                    var instances = CountInstances(filename, file);
 
                     // This updater's own executable is listed only with more than one instance, as
                     // the running one finds itself.
-                    if ((processes != null) && (processes.Length > 0)
+                    if ((instances > 0)
                         && ((filename != Assembly.GetExecutingAssembly().GetName().Name)
-                            || (processes.Length > 1)))
+                            || (instances > 1)))
                     {
-                        builder.AppendLine(Path.GetFileName(file));
+                        running.Add(Path.GetFileName(file));
                     }
                 }
+            }
+            return running;
+        }
+
+        private static int CountInstances(string processName, string file)
+        {
+            var instances = 0;
+            // Processes are matched by name and then by exact main-module path, so same-named
+            // programs elsewhere are ignored.
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                // Repeated checks would otherwise pile up process handles.
+                using (process)
+                {
+                    if (IsRunningFrom(process, file))
+                    {
+                        instances++;
+                    }
+                }
+            }
+            return instances;
+        }
+
+        private static bool IsRunningFrom(Process process, string file)
+        {
+            try
+            {
+                return process.MainModule.FileName == file;
+            }
+            catch (Exception)
+            {
+                // A process may end between being listed and being inspected; it no longer counts.
+                // One that is alive but cannot be inspected must not be taken for closed.
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        private static bool InstallationRelevantProcessesRunning()
+        {
+            var builder = new StringBuilder();
+            foreach (var filename in FindRunningExecutables())
+            {
+                builder.AppendLine(filename);
             }
 
             var result = builder.ToString();
